A change-set configuration that has been read from a telegram can be edited freely, but afterwards nobody can tell which settings were touched, because the values that were read are simply overwritten. Code that edits a configuration must keep its own copy to know whether sending it back is worthwhile, or what to show the user as altered.

Let the configuration itself report which of its five settings differ from what was last read. If it was never read, all five should count as changed. The telegram layout, the existing members and the serialized form must stay as they are.

The class is a plain holder for four booleans and a day limit. Unmarshal assigns each value from the telegram straight into a public settable property, ending with MaxDay and WithExport, and that is the last the object knows of where the values came from. A later assignment to any property replaces the value that was read, and nothing on the object records that this happened.

This matters because the object plays two roles: what the other side said, and what the user now wants. GetChangeSetConfigImpl unmarshals into a new ARG_ConfigChangeSet, while the helper that sends settings fills a fresh one property by property. Between those steps, an editing form or script probably wants to know whether anything differs, and which setting it is. Today it has to copy five values before editing and compare them by hand, and it is easy to forget one of them.

I want to keep the values of the last read inside the object and compare on demand. The alternative that the properties suggest is to give each one a setter that marks itself dirty. I reject that for two reasons. A setter flag says that something was assigned, not that it differs, so moving MaxDay from 30 to 60 and back to 30 would still be reported. It would also replace the auto-properties with explicit fields, and since the class is serializable, the names of the backing fields are part of what a binary serializer stores.

For the same reason the remembered state must be marked as not serialized. It is a private reference to a second ARG_ConfigChangeSet, filled through the existing five-argument constructor, so no extra holder type is needed. An instance that comes out of a binary serializer then simply has no remembered read. I make the query a method rather than a readable property, so that tools which walk public properties find the same set as before.

The answer should name the settings and not just say yes or no, because a caller who displays or confirms edits needs to know which ones. A flags enum nested in the class fits: one bit for each of the five settings, None for no difference and All for the union. Nesting it keeps the rather general name Settings from spreading through the namespace. These numbers are local to the API and never go into a telegram.

Take a read that yields true, false and true for the three leading booleans, then 30 for MaxDay and false for WithExport. The caller sets MaxDay to 60 and WithExport to true. Under the present lines the object holds 60 and true, and the values 30 and false are gone. Under the new ones it holds the same 60 and true, and GetChangedSettings returns MaxDay combined with WithExport, which is 8 plus 16, or 24. If the caller puts 30 and false back, the result is None.

The second case is an object that was never read, such as one built with the parameterless constructor and filled by hand. There is nothing to compare with, and returning None would wrongly suggest that sending it is pointless. I return All, which is 31, so that code testing for None still sends a fresh configuration. The method's summary has to say this, since it is a choice and cannot be guessed from the name.

The timing of the snapshot needs care. It belongs after WithExport has been read, at the very end of Unmarshal, so that an exception from one of the getters cannot leave a half-filled state as the new baseline. The earlier baseline then survives and the comparison still refers to a complete read. A non-telegram argument returns early and must leave the remembered values alone as well, so the comment on that guard has to mention them. A second successful Unmarshal on the same object replaces the baseline.

Marshal is the tempting place to reset the baseline too, but I leave it out. Writing values into a telegram says nothing about whether they were accepted, and a failed call would then hide the pending edits. The reply in the helper is unmarshalled into an object of its own, so a confirmed state gets its baseline there. I put a short comment after the last Put call, so that nobody adds the reset later in good faith. The sequence of values written does not move.

A test should pin down that a fresh object reports All, that the result is None directly after Unmarshal, and that altering each setting alone yields exactly its own flag. It should also cover the change and change-back case for MaxDay, the untouched baseline after Marshal and after a non-telegram argument, and a second read replacing the first. One more check is worth having: the telegram for given values should be the same whether or not the object was read before, since the remembered state must never leak into it.

@@ -2,7 +2,8 @@
  * Carries the change-set configuration flags and a day limit through a SrvMemTelegram. Marshal
  * writes the type tag and then five primitive values in a fixed order. Unmarshal reads the same
  * five values back, assuming the tag has already been consumed. There are no references, so
- * ResolveReferences is empty.
+ * ResolveReferences is empty. The values last read are remembered locally, so that later edits can
+ * be reported. They are never written to the telegram.
  */
 using System;
 
@@ -11,6 +12,27 @@
   [System.Serializable]
   public class ARG_ConfigChangeSet : impl.SrvMarshalAble<ARG_ConfigChangeSet>
   {
+    /// <summary>
+    /// Names the five settings, so that several of them can be reported in one value.
+    /// </summary>
+    [System.Flags]
+    public enum Settings
+    {
+      None = 0,
+      IsActiveLog = 1,
+      IsActiveSet = 2,
+      IsAnonym = 4,
+      MaxDay = 8,
+      WithExport = 16,
+      All = IsActiveLog | IsActiveSet | IsAnonym | MaxDay | WithExport
+    }
+
+    /// <summary>
+    /// The values of the last complete Unmarshal, or null if nothing has been read yet.
+    /// </summary>
+    [System.NonSerialized]
+    private ARG_ConfigChangeSet lastRead;
+
     public bool IsActiveLog { get; set; }
 
     public bool IsActiveSet { get; set; }
@@ -37,6 +59,41 @@
       this.WithExport = withExport;
     }
 
+    /// <summary>
+    /// Tells which settings differ from the values last read by Unmarshal. Without such a read
+    /// there is nothing to compare with, so every setting counts as changed.
+    /// </summary>
+    public Settings GetChangedSettings()
+    {
+      if (this.lastRead == null)
+      {
+        return Settings.All;
+      }
+
+      Settings changed = Settings.None;
+      if (this.IsActiveLog != this.lastRead.IsActiveLog)
+      {
+        changed |= Settings.IsActiveLog;
+      }
+      if (this.IsActiveSet != this.lastRead.IsActiveSet)
+      {
+        changed |= Settings.IsActiveSet;
+      }
+      if (this.IsAnonym != this.lastRead.IsAnonym)
+      {
+        changed |= Settings.IsAnonym;
+      }
+      if (this.MaxDay != this.lastRead.MaxDay)
+      {
+        changed |= Settings.MaxDay;
+      }
+      if (this.WithExport != this.lastRead.WithExport)
+      {
+        changed |= Settings.WithExport;
+      }
+      return changed;
+    }
+
     #region ISrvMarshalAble Members
 
         public override void Marshal(object obj)
@@ -59,13 +116,14 @@
             tlg.PutTBoolean(this.IsAnonym);
             tlg.PutTLong(this.MaxDay);
             tlg.PutTBoolean(this.WithExport);
+            // Writing does not prove that the values were accepted, so lastRead is not updated here.
 
         }
 
         public override void Unmarshal(object obj, RenmeNia.API.srv.SrvContext srvctx)
         {
             srv.protocol.SrvMemTelegram tlg = obj as srv.protocol.SrvMemTelegram;
-            // A non-telegram argument leaves all settings unchanged.
+            // A non-telegram argument leaves all settings and lastRead unchanged.
             if (tlg == null) 
             { 
                 return;
@@ -81,6 +139,9 @@
             this.MaxDay = tlg.GetTLong(); 
             // WithExport
             this.WithExport = tlg.GetTBoolean(); 
+
+            // Set only after all five values have arrived, so lastRead never holds a partial read.
+            this.lastRead = new ARG_ConfigChangeSet(this.IsActiveLog, this.IsActiveSet, this.IsAnonym, this.MaxDay, this.WithExport);
         }
 
         public override void ResolveReferences(object obj)
